The document library list admin accepts any title. Adding a list whose title matches an existing list's title or static name (ignoring case and surrounding spaces) creates a second list with the same static name. Renaming a list to another list's title is saved too. The rename form also never checks model validation, so an invalid post is written anyway.

Adding and renaming should refuse a title that another list in the same library already uses, and show the form again with an error on the title. An invalid rename post should come back to the form like an invalid add does. Renaming a list to a different case or spacing of its own title must still work.

The controller manages the lists of one document library, which it resolves from `dataBaseName`. `AddList` checks `ModelState.IsValid` and returns the view with the posted model when it fails. Otherwise it builds a `ListData` whose `StaticName` and `Title` are both the posted title, calls `AddDocumentLibrary`, clears the cache and redirects. Nothing looks at the lists that already exist. The comment above it says the static name is taken from the first title and never changes afterwards. That makes the static name the lasting identity of a list, and it is exactly what a careless add can duplicate.

The `EditList` post is weaker still. It reloads the stored list by `listData.Id`, copies only `Title` and saves with `UpdateList`. It never looks at `ModelState`, so a post that fails the model's own validation is stored. It also never compares the new title with the other lists.

Take a library holding one list with Title "News" and StaticName "News". Posting "news " to `AddList` today produces a second list whose Title and StaticName are both "news ". Any lookup by static name that ignores case or trims input probably cannot tell the two apart from then on. In the same library, renaming a list with id 5 from "Docs" to "NEWS" is saved, and the files page then shows two lists that read the same. After the fix, both posts return the form with an error on `Title`, and nothing is written or cleared from the cache.

The check belongs in the controller because this is where the title is turned into a static name. I do not know whether `AddDocumentLibrary` or `UpdateList` enforce anything further down. Probably they do not, since the controller has no error path for them. The controller also already has what it needs. `GetAllLists()` returns a `ListDataCollection`, and `Index` already walks it with `Cast<ListData>()`. A private helper can walk the same collection and return the first list that conflicts, or null. Returning the list rather than a bool keeps the helper useful if the message ever needs to name the other list, and it costs nothing now.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. Without trimming, "News" and "news " slip past each other, and case is the other way users produce names that look the same. Ordinal comparison avoids culture surprises with these short names. `System` is already imported, so `StringComparison` needs no new using.

Adding and renaming differ in one respect. A new list takes its static name from the title, so on add the title must match neither any existing title nor any existing static name. On rename the static name stays as it is. The comment in the post action says so, and that stays true. So only titles need to stay distinct there. Comparing a rename against other lists' static names would block a harmless title just because some list was once created under it. The helper therefore takes a flag for whether to compare static names as well.

The rename check must leave out the list being renamed, or changing "Docs" to "docs" would collide with itself. The helper takes an optional id to skip. The rename passes `list.Id` of the reloaded list rather than the posted id, which matches how the action already trusts only stored values. Add passes null. With that, renaming id 5 from "Docs" to "docs" skips id 5, finds no other "docs" and saves as before.

For the validation failure, the rename action has to return `View(listData)` the way add does. The GET action gives the view `ViewBag.ListStaticName` as well as the model, so the view probably reads it. The post therefore reloads the stored list first and sets `ViewBag.ListStaticName` from it before any early return. `ViewBag.DataBaseName` is already set at the top of every action. I set the ViewBag value from the stored list rather than from the posted model, because the comment states that the posted `StaticName` is not trusted.

Blank or null titles are left to model validation. The helper returns null for them instead of reporting a conflict, which would be misleading. Lists whose stored title or static name is null are treated as having no name, so they never match and never throw. If the library already holds duplicates from before, nothing changes for them until someone renames one. Even then only the target title is checked against the others, so existing data never blocks an unrelated edit.

The error text is written once as a constant and used in both actions under the `Title` key. Views that show validation messages for the title field will show it next to the input. Everything else stays as it is: the redirect target, the cache reset after a successful write, the stored static name, and `DeleteList` and `Index`. The one change callers can see is that these posts now answer with the form in cases where they used to write and redirect.

The header comment says every POST writes the change and redirects. That is no longer true for a refused add or rename, so it needs a sentence on the new rule. The comment above the static-name assignment in `AddList` stays accurate. I put the explanation of why add compares static names next to the new check instead.

Tests should cover the following. Adding "News" when a list titled or statically named "News" exists returns a view with a `Title` error and calls neither `AddDocumentLibrary` nor `ResetAllCache`. Adding "  NEWS " hits the same conflict. Renaming a list to another list's title in a different case is refused. Renaming a list to a new case of its own title is saved. Renaming to a title that equals only another list's static name is saved. An invalid rename model returns the view with `ViewBag.ListStaticName` set and writes nothing.

@@ -3,8 +3,10 @@
  * them, adds one, renames one and deletes one. Each action gets the library from
  * Modules.GetDocumentLibraryOrUserDocumentLibrary(dataBaseName) and puts dataBaseName in ViewBag
  * for the views. Each action is also gated by CheckAccessEditDataBase on that same parameter, on
- * top of the class-level Authorize and CheckPermission. Every POST writes the change, clears the
- * whole site cache and then redirects to the files URL of the same database.
+ * top of the class-level Authorize and CheckPermission. Every POST that succeeds writes the change,
+ * clears the whole site cache and then redirects to the files URL of the same database.
+ * AddList and EditList refuse a title already used by another list of the library (compared
+ * without regard to case or surrounding spaces) and show the form again with the error.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     [CheckPermission]
     public class AdminDocumentLibrariesController : Controller
     {
+        private const string DuplicateListTitleMessage = "A list with this name already exists.";
+
         [CheckAccessEditDataBase("dataBaseName")]
         public ActionResult Index(string dataBaseName)
         {
@@ -49,6 +53,15 @@
             }
 
             IDocumentLibraryAccess documentLibrary = Modules.GetDocumentLibraryOrUserDocumentLibrary(dataBaseName);
+
+            // A new list takes its static name from the title, so the title may match neither the
+            // title nor the static name of any list that already exists in this library.
+            ListData conflictingList = FindConflictingList(documentLibrary, listData.Title, null, true);
+            if (conflictingList != null)
+            {
+                ModelState.AddModelError("Title", DuplicateListTitleMessage);
+                return View(listData);
+            }
 
             ListData newList = new ListData();
             // StaticName is taken from the title only when the list is created; EditList later
@@ -109,6 +122,26 @@
             // The stored list is reloaded and only Title is copied from the post, so Id and
             // StaticName keep their stored values whatever the form sends.
             ListData list = documentLibrary.DataAdapter.Lists.GetListById(listData.Id);
+
+            // When the form is shown again, the view gets the stored static name as the GET
+            // action gives it.
+            ViewBag.ListStaticName = list.StaticName;
+
+            if (!ModelState.IsValid)
+            {
+                return View(listData);
+            }
+
+            // Titles stay unique within the library. The list being renamed is left out, so a
+            // change of case or spacing of its own title is allowed. The static name does not
+            // change on rename, so other lists' static names are not compared here.
+            ListData conflictingList = FindConflictingList(documentLibrary, listData.Title, list.Id, false);
+            if (conflictingList != null)
+            {
+                ModelState.AddModelError("Title", DuplicateListTitleMessage);
+                return View(listData);
+            }
+
             list.Title = listData.Title;
 
             documentLibrary.DataAdapter.Lists.UpdateList(list);
@@ -116,5 +149,39 @@
 
             return SiteUtilites.GetRedirect(URLsBuilder.GetFilesUrl(dataBaseName));
         }
+
+        // Returns the first list of the library, other than ignoredListId, whose title (and, when
+        // compareStaticNames is set, static name) equals the given title, ignoring case and
+        // surrounding spaces. Returns null when there is none or when the title is blank.
+        private static ListData FindConflictingList(IDocumentLibraryAccess documentLibrary, string title, int? ignoredListId, bool compareStaticNames)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            string wantedName = title.Trim();
+            ListDataCollection lists = documentLibrary.DataAdapter.Lists.GetAllLists();
+
+            foreach (ListData list in lists.Cast<ListData>())
+            {
+                if (ignoredListId.HasValue && list.Id == ignoredListId.Value)
+                {
+                    continue;
+                }
+
+                if (IsSameListName(list.Title, wantedName) || (compareStaticNames && IsSameListName(list.StaticName, wantedName)))
+                {
+                    return list;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameListName(string existingName, string wantedName)
+        {
+            return existingName != null && string.Equals(existingName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
